A paged list stops dead at both ends. Pressing next on the last page, or previous on the first, does nothing beyond the click callback, so a player on the last of many pages must use the separate first-page button or step back page by page. Add an opt-in setting on the list that makes paging circular: next from the last page shows the first, and previous from the first shows the last. The arrow pulses should match, so an arrow that leads somewhere pulses. Lists that do not opt in must behave exactly as today, and single-page and show-all lists must never wrap.

Both step handlers share one shape. They forward the click through `OnClickButton`, return early when `CountPerPage` is 0, and then test whether the neighbouring page exists. `OnClickPagePre` needs `m_curDataIndex - CountPerPage >= 0`, and `OnClickPageNext` needs `m_curDataIndex + CountPerPage < m_dataList.Count`. When the test fails there is no other branch, so the index stays put and no refresh happens. That missing branch is where circular paging belongs.

With 12 items and 5 per page, the pages start at 0, 5 and 10. At start 10, pressing next today compares 15 with 12, fails, and leaves the list on page 3. With looping on, the same failed test falls through to a second branch that sets the index to 0 and refreshes. At start 0, pressing previous today computes -5, which is not at least 0, so nothing moves. With looping on, it lands on start 10.

Going backwards needs the start of the last page, and `OnClickPageEnd` already works that out, including the case where the count divides evenly: 10 items at 5 per page first give 10, then drop back to 5. I don't want a second copy of that arithmetic in the previous handler, because the two could drift apart. I move it unchanged into `GetLastPageIndex` and let both handlers call it. The end button keeps its comparison with the current index, so it still refreshes only when the page really changes.

Another route is to have the step handlers call the front and end handlers at the boundaries. That is shorter, but `OnClickPageEnd` invokes `OnClickButton` itself, so a wrapping press would report the same click twice. A caller that plays a sound or counts presses would notice. Changing the index directly keeps one callback per press, fired before the paging decision as it is now.

Wrapping only makes sense with more than one page, and the handlers and the arrows must agree on that. `CanLoopPages` therefore holds the whole condition: `LoopPages` is on, `CountPerPage` is not 0, and the count exceeds `CountPerPage`. Exactly 5 items at 5 per page fail the last part, so neither arrow wraps or refreshes needlessly. The zero check matters for the previous arrow's pulse, whose condition has no show-all guard of its own; without it, 12 items with a page size of 0 would count as loopable. In the previous handler I also require the index to be exactly 0, which ties the backward wrap to the first page and avoids reading the data list while the index is still negative.

The pulses have to follow, or they would tell the player that a working arrow is dead. The previous arrow pulses today only when `m_curDataIndex != 0`, and the next arrow goes to rest when `CurrentPage >= pageNum`. For the 12 items on page 3, that second test is 3 >= 3, so the next arrow stops. Under looping, the previous arrow also pulses on page 1 and the next arrow keeps going on page 3. The tweens start only when no `TweenScale` is present, so a pulse that is already running carries on across the wrap instead of being started again. The comments that describe stopping at the ends need the new exception too.

`LoopPages` is a public field beside `CountPerPage`, so it can be set in the inspector or from code, and it is false by default. With it off, `CanLoopPages` returns false, both new branches are skipped, and both pulse conditions reduce to what they are now. Switching it at runtime affects the next press straight away, while the arrows catch up at the next refresh.

Tests should pin down 12 items at 5 per page wrapping from 10 to 0 and from 0 to 10, and 10 items wrapping from 0 to 5. They should also check that 5 items and an empty list never move, that a wrapping press fires `OnClickButton` once, and that with the option off both ends still hold. For the arrows, both should pulse on the first and last pages of a looping list, and neither should pulse when there is only one page.

@@ -33,6 +33,11 @@
     /// </summary>
     public int CountPerPage;
     /// <summary>
+    /// When true, next on the last page goes to the first page and previous on the first page goes
+    /// to the last. It has no effect in show-all mode or when everything fits on one page.
+    /// </summary>
+    public bool LoopPages = false;
+    /// <summary>
     /// Items are reused and only activated or hidden by the list, so this callback must set every
     /// field each time, or a previous datum's content remains.
     /// </summary>
@@ -189,12 +194,29 @@
         if (OnClickButton != null) OnClickButton(go);
         if (CountPerPage == 0) return;
 
-        // Start of the last page. With 5 per page, 12 items give index 10. For 10 items the index
-        // is 10 at first, but 10 divides evenly, so it drops back to 5. 0 items give 0.
+        int index = GetLastPageIndex();
+        if (index != m_curDataIndex) { m_curDataIndex = index; RefreshData(); }
+    }
+
+    /// <summary>
+    /// Data index of the first item on the last page. Only valid when CountPerPage is not zero.
+    /// </summary>
+    int GetLastPageIndex()
+    {
+        // With 5 per page, 12 items give index 10. For 10 items the index is 10 at first, but 10
+        // divides evenly, so it drops back to 5. 0 items give 0.
         int pageNum = m_dataList.Count / CountPerPage;
-        int index = CountPerPage * pageNum; 
+        int index = CountPerPage * pageNum;
         if (m_dataList.Count > 0 && m_dataList.Count%CountPerPage == 0) index  = index - CountPerPage;
-        if (index != m_curDataIndex) { m_curDataIndex = index; RefreshData(); }
+        return index;
+    }
+
+    /// <summary>
+    /// True when LoopPages is on and there is more than one page to loop through.
+    /// </summary>
+    bool CanLoopPages()
+    {
+        return LoopPages && CountPerPage != 0 && m_dataList.Count > CountPerPage;
     }
 
     void OnClickPagePre(GameObject go)
@@ -203,6 +225,7 @@
         if (CountPerPage == 0) return;
 
         if (m_curDataIndex - CountPerPage >= 0) { m_curDataIndex = m_curDataIndex - CountPerPage; RefreshData(); }
+        else if (m_curDataIndex == 0 && CanLoopPages()) { m_curDataIndex = GetLastPageIndex(); RefreshData(); }
     }
 
     void OnClickPageNext(GameObject go)
@@ -211,8 +234,10 @@
         if (CountPerPage == 0) return;
 
         // Moves on only while the next page's start is inside the list: with 10 items and 5 per
-        // page, start 5 stays put because 10 is not below 10.
+        // page, start 5 stays put because 10 is not below 10. When the pages loop, it goes back to
+        // 0 instead.
         if (m_curDataIndex + CountPerPage < m_dataList.Count) { m_curDataIndex = m_curDataIndex + CountPerPage; RefreshData(); }
+        else if (CanLoopPages()) { m_curDataIndex = 0; RefreshData(); }
     }
 
     public Vector3 Button_PagePrePos;
@@ -265,8 +290,9 @@
 
             // A TweenScale on the button marks a running pulse, so the tweens start only once. Off
             // the first page, the arrow ping-pongs to 1.2 scale and 15 units left, one second per
-            // leg. On the first page, it returns to its rest pose and both tweens are destroyed.
-            if (m_curDataIndex != 0)
+            // leg. On the first page, it returns to its rest pose and both tweens are destroyed,
+            // unless the pages loop, because the arrow then leads to the last page.
+            if (m_curDataIndex != 0 || CanLoopPages())
             {
                 if (!scale)
                 {
@@ -293,7 +319,8 @@
         {
             // Integer ceiling of the page count. For 12 items at 5 per page, 2 plus 1 for the
             // remainder gives 3: the arrow pulses on pages 1 and 2 and stops on page 3. For an
-            // empty list, the count is 0, so it never pulses.
+            // empty list, the count is 0, so it never pulses. When the pages loop, it keeps pulsing
+            // on page 3 too, because the arrow then leads to the first page.
             int pageNum = m_dataList.Count / CountPerPage;
             int left    = m_dataList.Count % CountPerPage;
             if (left != 0) pageNum++;
@@ -303,7 +330,7 @@
 
             int CurrentPage = m_curDataIndex / CountPerPage + 1;
 
-            if (CurrentPage >= pageNum)
+            if (CurrentPage >= pageNum && !CanLoopPages())
             {
                 if (scale)
                 {
